The special ability can only be changed with the number keys 1 to 4. With the right hand on the mouse and the left on WASD, reaching for the number row mid-fight is awkward, and there is no way to step through the abilities in order. The mouse wheel should cycle through Triple, Knockback, Piercing and Exploding and wrap at both ends. It should highlight the same UI button the number keys do. A fast or smooth wheel must not skip several abilities at once. The number keys must keep working exactly as they do now.

Right now HandleAbilitySwitching is an if/else-if chain over the four keys tripleKey, knockbackKey, piercingKey and explodingKey. Each branch sets character.ProjectileType and appends a digit to the string "Button". When none of the keys went down this frame, the method returns. Otherwise it finds the GameObject by that name and calls OnButtonDown on its ButtonScript. The only input that changes the ability is a GetKeyDown on one of those four keys. The mouse wheel is never read anywhere in the controller.

The chain itself is what makes a wheel awkward to add. Cycling needs an order, and each ability needs a position in it, but that position lives only in the hard-coded digit of each branch. Adding a wheel case to the chain would mean a second place that knows Triple is 1 and Exploding is 4. That mapping could drift from the key branches. So I want the order written down once, and both inputs should select through it.

I plan to replace the chain with two static readonly arrays next to the key constants. abilityOrder holds Triple, Knockback, Piercing and Exploding. abilityKeys holds the four key constants in the same order. Position i in abilityOrder is then the ability for abilityKeys[i] and for the button named "Button" plus i + 1. That keeps the existing names Button1 to Button4 that ButtonScript probably relies on. A small SelectAbility(int index) sets character.ProjectileType and highlights that button. It becomes the single place that builds the button name, so the comment about the name having to match ButtonScript moves there.

The key handling turns into a loop over abilityKeys that calls SelectAbility on the first key whose GetKeyDown is true, then returns. The loop checks the keys in the same order the else-if chain did. So pressing 1 and 3 in the same frame still picks Triple, as today. Pressing a key for the ability that is already selected still calls OnButtonDown again, as the chain did. Since the key check returns early, a number key pressed in the same frame as a wheel movement wins. That seems right, because the key is the more deliberate input.

For the wheel I read Input.mouseScrollDelta.y. It is already part of UnityEngine's Input class, which the file uses for every other input. I could have used Input.GetAxis with "Mouse ScrollWheel", but that depends on an axis name being configured in the project's input settings. mouseScrollDelta does not. Wheel down gives a negative y, and I map it to the next ability. Wheel up maps to the previous one, which matches the usual weapon-wheel convention.

Wrapping uses (current + step + abilityOrder.Length) % abilityOrder.Length, where step is +1 or -1. Adding the length first keeps the left operand non-negative, so stepping back from index 0 gives 3 and not -1. For example, with Knockback selected, current is 1. Today a wheel-down does nothing. With the change, next is (1 + 1 + 4) % 4 = 2, which is Piercing, and Button3 gets highlighted. With Triple selected, a wheel-up gives (0 - 1 + 4) % 4 = 3, which is Exploding and Button4. Today that same wheel-up is ignored.

The current index comes from Array.IndexOf(abilityOrder, character.ProjectileType), and System is already imported. There is one edge case. Before the player has chosen anything, ProjectileType is probably some other value, likely Normal, so IndexOf returns -1. Applying the modulo formula to -1 would land on an arbitrary neighbour. So I handle that case separately: wheel down starts at the first ability (index 0), and wheel up starts at the last (index 3). Either way the first scroll picks an end of the list in the direction the player scrolled.

Smooth wheels and trackpads are the other concern. They report small non-zero deltas for many consecutive frames. HandleInput runs once per frame, so reacting to every non-zero delta would spin through all four abilities in a fraction of a second. I add a float field nextScrollSwitchTime and a const scrollSwitchInterval of 0.15 seconds. The helper GetScrollStep returns 0 when the delta is zero or Time.time is still below nextScrollSwitchTime. Otherwise it pushes nextScrollSwitchTime forward by the interval and returns the step. A notched wheel turned at normal speed still moves one ability per notch. A long smooth swipe moves at most one ability per 0.15 seconds. The field starts at 0, so the first scroll is never blocked.

I considered a per-notch approach instead, accumulating the delta and stepping once per whole unit. But the size of mouseScrollDelta varies between devices and platforms. A time gate behaves predictably everywhere and needs no tuning per device, so I prefer it. Only the wheel is gated. The number keys stay instant, as they are today.

A few things stay outside this change. HandleAttacking and TryGetAttackType still read character.ProjectileType for the right click, so a wheel selection feeds the secondary attack in the same way a key selection does. The mana cost check is untouched. HandleInput keeps its order: mana, rotation, movement, switching, attack. That means a wheel step and a right click in the same frame fire the newly selected ability, the same as a key press does now. The file's header comment says switching happens but not how, so I extend it to mention keys 1 to 4 and the mouse wheel. The only caller constructs the controller with new PlayerController(this), and the constructor signature does not change.

The tests I would want are mostly about the index arithmetic and the gate. With the selection at each of the four positions, wheel down should give the next one, and Exploding should go to Triple. Wheel up should give the previous one, and Triple should go to Exploding. From an unselected state, wheel down should give Triple and wheel up should give Exploding. Each selection should highlight Button1 to Button4 to match its position. A key press in the same frame as a scroll should pick the key's ability. Two scroll frames less than 0.15 seconds apart should move only one step, and a scroll after the interval should move again.

I also want to check that the key path is unchanged. Pressing 1, 2, 3 or 4 must still set Triple, Knockback, Piercing or Exploding and call OnButtonDown on the matching button exactly once. When several keys go down together, the lowest-numbered one wins. That keeps the number-key behaviour identical while the wheel becomes a second way to reach the same selections.

@@ -1,7 +1,8 @@
 /*
  * Reads player input once per frame, in this order: refresh the mana bar, face the mouse, move,
- * switch the special ability, then attack. Special attacks spend mana from a bar bound to
- * ManaSlider, and switching also highlights the matching UI button through ButtonScript.
+ * switch the special ability with keys 1 to 4 or the mouse wheel, then attack. Special attacks
+ * spend mana from a bar bound to ManaSlider, and switching also highlights the matching UI
+ * button through ButtonScript.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,20 @@
     private const KeyCode upKey = KeyCode.W, downKey = KeyCode.S, leftKey = KeyCode.A, rightKey = KeyCode.D;
     private const KeyCode tripleKey = KeyCode.Alpha1, knockbackKey = KeyCode.Alpha2, piercingKey = KeyCode.Alpha3, explodingKey = KeyCode.Alpha4;
     private const KeyCode primaryAttackKey = KeyCode.Mouse0, secondaryAttackKey = KeyCode.Mouse1;
+    // Minimum time in seconds between two wheel steps, so a fast or smooth scroll does not skip abilities.
+    private const float scrollSwitchInterval = 0.15f;
+
+    // Special abilities in the order the wheel cycles through them; position i belongs to the key
+    // abilityKeys[i] and to the UI button named "Button" followed by i + 1.
+    private static readonly ProjectileTypes[] abilityOrder = {
+        ProjectileTypes.Triple, ProjectileTypes.Knockback, ProjectileTypes.Piercing, ProjectileTypes.Exploding
+    };
+    private static readonly KeyCode[] abilityKeys = { tripleKey, knockbackKey, piercingKey, explodingKey };
 
     private IControlleableCharacter character;
     private AudioSource source;
     private ResourceBar manaBar;
+    private float nextScrollSwitchTime;
     /// <summary>
     /// Directions are diagonal in world space; W maps to (1,0,1) normalized, about (0.71, 0, 0.71).
     /// </summary>
@@ -81,16 +92,40 @@
 
     private void HandleAbilitySwitching()
     {
-        string buttonName = "Button";
-        // Only the first of keys 1 to 4 pressed this frame counts; the name built here, Button1 to
-        // Button4, must match the objects that ButtonScript looks up.
-        if (Input.GetKeyDown(tripleKey)) { character.ProjectileType = ProjectileTypes.Triple; buttonName += "1"; }
-        else if (Input.GetKeyDown(knockbackKey)) { character.ProjectileType = ProjectileTypes.Knockback; buttonName += "2"; }
-        else if (Input.GetKeyDown(piercingKey)) { character.ProjectileType = ProjectileTypes.Piercing; buttonName += "3"; }
-        else if (Input.GetKeyDown(explodingKey)) { character.ProjectileType = ProjectileTypes.Exploding; buttonName += "4"; }
-        else return;
+        // Only the first of keys 1 to 4 pressed this frame counts, and a key press wins over the
+        // mouse wheel in the same frame.
+        for (int i = 0; i < abilityKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(abilityKeys[i]))
+            {
+                SelectAbility(i);
+                return;
+            }
+        }
 
-        GameObject.Find(buttonName).GetComponent<ButtonScript>().OnButtonDown();
+        int step = GetScrollStep();
+        if (step == 0) return;
+
+        int current = Array.IndexOf(abilityOrder, character.ProjectileType);
+        int next;
+        if (current < 0)
+        {
+            // No special selected yet: wheel down starts at the first, wheel up at the last.
+            next = step > 0 ? 0 : abilityOrder.Length - 1;
+        }
+        else
+        {
+            // Adding the length keeps the index non-negative, so stepping back from the first wraps to the last.
+            next = (current + step + abilityOrder.Length) % abilityOrder.Length;
+        }
+        SelectAbility(next);
+    }
+
+    private void SelectAbility(int index)
+    {
+        character.ProjectileType = abilityOrder[index];
+        // The name built here, Button1 to Button4, must match the objects that ButtonScript looks up.
+        GameObject.Find("Button" + (index + 1)).GetComponent<ButtonScript>().OnButtonDown();
     }
 
     private void HandleAttacking()
@@ -124,4 +159,14 @@
         }
         return false;
     }
+
+    private int GetScrollStep()
+    {
+        // Wheel down (negative y) moves to the next ability and wheel up to the previous one; steps
+        // closer together than scrollSwitchInterval are ignored.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0 || Time.time < nextScrollSwitchTime) return 0;
+        nextScrollSwitchTime = Time.time + scrollSwitchInterval;
+        return scroll < 0 ? 1 : -1;
+    }
 }
